A wrapper can be built in three ways: from a value alone, from a value plus a parent object id (a PDF indirect reference), or from a class that stands for a PDF object. Callers cannot ask which kind they hold. The wrapper records whether it is direct, but nothing can read that. Code that needs a reference's object number has to null-check the object id and pick its own fallback each time. Wrappers should answer these questions themselves: direct or not, indirect reference or not, object-standing class or not, and the object number with a fixed value when there is none.

The three constructors each leave the wrapper in a different shape. The one taking only a `NodeValue` stores the value and sets `isDirect` to true. The one taking a value and an `IndirectObjectId` stores both and leaves `isDirect` false. The one taking a `ColumnSpecBase` stores only `spec`, so `value` and `owner` stay null and `isDirect` stays false. The header comment describes these same cases, yet the class has no member that tells them apart. `isDirect` is written in one constructor and read nowhere, so whatever it records is lost to everyone else.

Callers therefore work it out from the parts. The signature code computes `leftWrapper.GetObjectId() != null ? leftWrapper.GetObjectId().objectNumber : -1L` and then repeats it for the right wrapper. Another caller asks `GetSpec() as PageLayoutBuilder` and relies on a null result to learn that the wrapper is not spec-based. Each of these is a small reconstruction of state the wrapper already has. A caller that tried to infer "direct" from `GetObjectId() == null` would get it wrong for spec wrappers, which also have no object id but are not direct.

I want four small queries that describe the wrapper's kind:
- `IsDirect()` returns the existing `isDirect` field.
- `IsReference()` is true when `owner` is set.
- `GetObjectNumber()` returns the owner's `objectNumber`, or `-1L` when there is no owner.
- `RefersToSpec()` is true when `spec` is set.

I am using -1 as the fallback because the signature code already treats it as "no object number", so the new method matches the convention that is in use. `IsReference` can rest on `owner` alone: only the two-argument constructor sets `owner`, and that constructor throws when either argument is null. A wrapper with an owner therefore always has a value too.

I considered exposing a single kind enum instead of separate booleans. The file has no such type, and each caller asks a single yes/no question anyway, so plain booleans sit better next to the existing getters like `GetSpec` and `GetObjectId`. I also considered deriving `IsDirect` as `owner == null && spec == null` rather than reading the field. Reading the field keeps the answer tied to the one constructor that sets it, as the constructor comment says, and finally gives the field a reader. The header comment needs a short addition saying that wrappers can report their kind and object number, so it stays accurate about what the class offers.

Examples:
- `new ItemWrapper(merged)`: `IsDirect()` is true, `IsReference()` is false, `GetObjectNumber()` is -1 and `RefersToSpec()` is false.
- A value with a parent whose `objectNumber` is 12: `IsDirect()` is false, `IsReference()` is true, `GetObjectNumber()` is 12 and `RefersToSpec()` is false.
- `new ItemWrapper(this)` from a spec: false, false, -1, true. Today the first two cases can only be told apart by `GetObjectId()` being null or not, and the third looks the same as the first unless the caller also checks `GetSpec()`.

Nothing that exists changes. `GetValue`, `GetObjectId`, `GetSpec`, `Equals`, the operators and `ToString` stay as they are, and the constructors keep their checks and messages. The new methods only read fields and cannot throw. `objectNumber` is probably a field that widens to long, since the signature code already assigns it to a `long` in the same kind of conditional. Existing callers keep compiling and may move to the new queries later.

A test should build one wrapper of each kind and check all four queries against the table above, including -1 for both the direct and the spec wrapper. It should also confirm that exactly one of `IsDirect`, `IsReference` and `RefersToSpec` is true for each wrapper. That pins down the claim that the three constructors produce three distinct kinds.

@@ -2,7 +2,8 @@
  * Wraps a NodeValue either directly or together with a parent IndirectObjectId, and compares wrappers by
  * the values they hold. The == operator and Equals accept either a NodeValue or another wrapper,
  * so a wrapper can be compared with a raw value. A wrapper with a parent object id is a PDF indirect
- * reference ("n g R"); a wrapper may also point at a class that stands for a PDF object.
+ * reference ("n g R"); a wrapper may also point at a class that stands for a PDF object. A wrapper
+ * can report which of these kinds it is, and the object number of its parent object id if it has one.
  */
 using System;
 
@@ -54,6 +55,15 @@
 		spec = target;
 	}
 
+	/// <summary>
+	/// True when the wrapper was built from a value alone, with no parent object id and no
+	/// object-standing class.
+	/// </summary>
+	internal bool IsDirect()
+	{
+		return isDirect;
+	}
+
 	internal NodeValue GetValue()
 	{
 		return value;
@@ -80,6 +90,23 @@
 	internal IndirectObjectId GetObjectId()
 	{
 		return owner;
+	}
+
+	/// <summary>
+	/// True when the wrapper stands for a PDF indirect reference, that is, it holds a value
+	/// together with a parent object id.
+	/// </summary>
+	internal bool IsReference()
+	{
+		return owner != null;
+	}
+
+	/// <summary>
+	/// The object number of the parent object id, or -1 when the wrapper has none.
+	/// </summary>
+	internal long GetObjectNumber()
+	{
+		return owner != null ? owner.objectNumber : -1L;
 	}
 
 	public override string ToString()
@@ -142,4 +169,12 @@
 	{
 		return spec;
 	}
+
+	/// <summary>
+	/// True when the wrapper was built from an object-standing class rather than a value.
+	/// </summary>
+	internal bool RefersToSpec()
+	{
+		return spec != null;
+	}
 }
